The ranking popup forgets what the player was looking at. Picking another time always jumps back to the first tab, and reopening the popup always returns to the first time, sometimes loading it twice. The time list also offers times that have no data for the open category, and choosing one leaves the old tabs in place. Changing the time should keep the current tab where that time has it. Reopening, for any category, should return to the last time and tab where available, loading once. Only times with rankings for the category should be offered, and the title should no longer depend on the first time having it.

The popup has two pieces of player state, the chosen time and the chosen tab, and today it holds on to neither. HandleDropdownTimeValueChanged finishes with btnAll.Click() whatever the player had open, and InitializedDropdownTime always sets the dropdown to 0 and loads entry 0. Someone comparing the second tab across several times has to press that tab again after every pick.

The second weakness sits in how the options are built. The loop adds one option for every group in bELeaderBoardCategoryRanking, without asking whether the group has a child for the current category. The handler discovers that only after the pick: it calls BeginShowData, looks the group up by its label, looks for the child, and returns if there is none. The tabs then keep the endpoints of the previous time while the dropdown shows the new one, and BeginShowData has already run with no request following it.

Take three times, Day, Week and Month, where the category exists in Day with one endpoint and in Month with two, and not in Week. Today the dropdown shows all three. Picking Week runs BeginShowData and returns at the pos2 check, so btnAll still carries Day's endpoint. With the new code the dropdown holds Day at index 0 and Month at index 1, and Week cannot be picked.

Now suppose the player has Month open on the second tab and the category also has a Year with two endpoints. Picking Year today copies both endpoints and then clicks btnAll, so Year's Childrens[0] is requested. Afterwards _isQuickSelected is true at that moment, the time has two endpoints, and btnQuick is clicked, so the second endpoint is requested and the second tab keeps its marker.

There is also a quieter fault on reopening. The listener is attached before dropdownTime.value is set to 0. If the dropdown was left at 2, that assignment raises the event and runs the handler, and the direct call below it runs the handler again, so the first time loads twice. If it was left at 0 the assignment raises nothing and there is one load. I set the value first and attach the listener afterwards, which leaves the direct call as the only load in both cases.

To filter the options I need the category's child for every group before the dropdown is filled, and the title and the handler want the same information. So I gather it once per opening into a list of small TimeEntry objects holding the time label, the category title and the endpoints. The alternative is to keep the lookups where they are and add a filter to the option loop, but then the same search for the child lives in three places and the three can disagree about what counts as available.

Building options and entries from one list also makes the label lookup unnecessary, because the dropdown index is the entry index. That changes one odd case for the better: if two groups share a label, today both options resolve to the first group, since the search takes the first Text that matches. With the index, each option loads its own endpoints while the popup is open.

The last time is remembered by label and not by index. An index means different things for different categories once the list is filtered: in the example above Month is 1, while for a category present in all three times it is 2. The popup is opened through Initialized with a category name, and one popup object serves whatever category is passed, so the memory has to carry over between categories. When the label is absent, or nothing has been shown yet, FindIndex gives -1 and Mathf.Max turns that into 0, which is the first-entry behaviour of today. Should two times share a label, reopening lands on the first of them, which I accept.

For the tab, I record the choice inside the two click actions, next to the calls that hide the other marker. A programmatic click goes through the same action, so the flag always describes the tab that is really marked. The consequence is that moving from the second tab to a time with only one endpoint falls back to the first tab and stays there on the next pick. I could preserve the wish for the second tab separately, but then the popup would switch tabs by itself later, and a flag that can differ from the marker is harder to reason about.

The caption needs care as well. The options are modified directly through the options list, and assigning a value equal to the current one does nothing, so the dropdown would not redraw its label. With a filtered list, index 0 can be Day for one category and Week for the next, and the caption could keep the old word. Calling RefreshShownValue after the assignment settles that for every opening.

The title currently comes from bELeaderBoardCategoryRanking[0], and posCategory[0] throws if that group lacks the category, even when later times have it. Taking it from the first collected entry gives the same text whenever the first group has the category with an endpoint, and a usable title when only a later group does. If no time has the category at all, the indexing still throws before the popup is activated. I keep that on purpose: opening a category that exists nowhere is a mistake in the data or the caller, and an empty panel would hide it.

Reading every group at opening means an incomplete group can now matter before anybody picks it. A group without a children list, or a category child without endpoints, is therefore skipped along with those lacking the category. Today a child with an empty endpoint list would fail at Childrens[0] when picked, so dropping it from the dropdown loses nothing. The other consequence is that the endpoints are a snapshot: data replaced in RankingDataManager while the popup is open takes effect at the next opening. The ranking categories are probably loaded once, but that is worth checking.

Callers need no change, because Initialized keeps its signature and popupShowData.Initialized(tam.name) compiles as before. On the first opening, with a first time that has the category, the result matches the present one: first time, first tab, same title. The tab rule for endpoint counts stays too, with fewer than two hiding btnQuick and two or more filling it from the second endpoint. The header comment and the remarks about the title and the option lookup describe the old flow, so they have to be reworded with it.

A test should use a manager filled with the Day, Week and Month data and pin down these points: the options are Day and Month; with the second tab marked in Month, a pick of another two-endpoint time requests that time's second endpoint; a pick of Day hides the second tab and marks the first; closing on Month and reopening shows Month with exactly one request; and opening a category that lacks Month starts at its own first time with a matching caption. A category whose only group is not the first one should open with its title instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Shows one leaderboard category. Initialized stores the category, wires both tabs and the close
- * button, sets the panel title, fills the time dropdown from RankingDataManager and loads its
- * first entry. Picking a time finds that time group and its child for the category, copies up to
- * two endpoints into the tabs and clicks the first tab, which requests rankings through API and
- * marks that tab selected.
+ * button, collects the times that have the category from RankingDataManager, sets the panel title,
+ * fills the time dropdown and loads the time shown last, or the first one. Picking a time copies up
+ * to two endpoints into the tabs and clicks the tab that was selected, or the first tab when the
+ * time has no second one. The click requests rankings through API and marks that tab selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,21 @@
         [SerializeField] private RankingInScenePopup rankingInScenePopup;
         
         private BECategoryName _type;
+        private readonly List<TimeEntry> _timeEntries = new List<TimeEntry>();
+        // What the popup showed last, kept while it is closed and across categories.
+        private string _selectedTime;
+        private bool _isQuickSelected;
+
+        /// <summary>
+        /// A time that has rankings for the category. Its index is also its dropdown index.
+        /// </summary>
+        class TimeEntry
+        {
+            public string time;
+            public string title;
+            public List<string> endpoints;
+        }
+
         /// <summary>
         /// A tab button with its selection marker. The endpoint is read when the button is clicked,
         /// so any later assignment to it takes effect.
@@ -65,12 +81,14 @@
             _type = type;
             btnAll.RegisterOnClick(() =>
             {
+                _isQuickSelected = false;
                 btnQuick.HideActive();
                 rankingInScenePopup.BeginShowData();
             });
             
             btnQuick.RegisterOnClick(() =>
             {
+                _isQuickSelected = true;
                 btnAll.HideActive();
                 rankingInScenePopup.BeginShowData();
             });
@@ -79,13 +97,33 @@
             btnClose.onClick.RemoveAllListeners();
             btnClose.onClick.AddListener(OnClickButtonClose);
             
-            // The title comes from the first time group's child whose Name equals the category
-            // name, and at least one child must match or the indexing throws.
-            var posCategory = Singleton<RankingDataManager>.Instance.bELeaderBoardCategoryRanking[0].Childrens.Where(x=>x.Name.Equals(type.ToString())).ToList();
-            txtTitle.text =posCategory[0].Text;
+            // The title comes from the first time that has the category, and at least one time
+            // must have it or the indexing throws.
+            CollectTimeEntries();
+            txtTitle.text = _timeEntries[0].title;
             
             gameObject.SetActive(true);
             InitializedDropdownTime();
+        }
+
+        void CollectTimeEntries()
+        {
+            _timeEntries.Clear();
+            foreach (var timeGroup in Singleton<RankingDataManager>.Instance.bELeaderBoardCategoryRanking)
+            {
+                var category = timeGroup.Childrens?.FirstOrDefault(x => x.Name.Equals(_type.ToString()));
+                // A time without the category, or without any endpoint for it, has nothing to load.
+                if (category?.Childrens == null || category.Childrens.Count == 0)
+                {
+                    continue;
+                }
+                _timeEntries.Add(new TimeEntry
+                {
+                    time = timeGroup.Text,
+                    title = category.Text,
+                    endpoints = category.Childrens.Select(x => x.EndPoint).ToList()
+                });
+            }
         }
 
         void OnClickButtonClose()
@@ -96,52 +134,49 @@
         void InitializedDropdownTime()
         {
             dropdownTime.onValueChanged.RemoveAllListeners();
+            dropdownTime.options.Clear();
+            foreach (var entry in _timeEntries)
+            {
+                dropdownTime.options.Add(new Dropdown.OptionData(entry.time));
+            }
+            // FindIndex gives -1 when nothing was shown yet or the category lacks that time.
+            var index = Mathf.Max(0, _timeEntries.FindIndex(x => x.time == _selectedTime));
+            dropdownTime.value = index;
+            // An unchanged index does not redraw the caption, though its label may differ now.
+            dropdownTime.RefreshShownValue();
+            // The listener is added after the value is set, so opening loads the rankings once.
             dropdownTime.onValueChanged.AddListener(HandleDropdownTimeValueChanged);
-            dropdownTime.options.Clear();
-            foreach (var VARIABLE in Singleton<RankingDataManager>.Instance.bELeaderBoardCategoryRanking)
-            {
-                dropdownTime.options.Add(new Dropdown.OptionData(VARIABLE.Text));
-            }
-            dropdownTime.value = 0;
-            // Setting value to 0 raises no event when it is already 0, so the handler is called
-            // directly.
-            HandleDropdownTimeValueChanged(0);
+            HandleDropdownTimeValueChanged(index);
         }
 
         void HandleDropdownTimeValueChanged(int value)
         {
             rankingInScenePopup.BeginShowData();
-            var typeTime = dropdownTime.options[value].text;
+            // The options were built from the entries in order, so the index finds the entry.
+            var entry = _timeEntries[value];
+            _selectedTime = entry.time;
 
-            var posType = Singleton<RankingDataManager>.Instance.bELeaderBoardCategoryRanking
-                .Where(x => x.Text.Equals(typeTime)).FirstOrDefault();
-            // The options were built from each group's Text, so the selected label finds its
-            // group. A missing group or child leaves the tabs as they were.
-            if (posType == null)
-            {
-                return;
-            }
-            
-            var pos2 = posType.Childrens.Where(x => x.Name.Equals(_type.ToString())).FirstOrDefault();
-            if (pos2 == null)
-            {
-                return;
-            }
-
-            btnAll.endpoint = pos2.Childrens[0].EndPoint;
-            // A child with one endpoint hides the second tab; a child with two gives the tabs
-            // Childrens[0] and Childrens[1].
-            if (pos2.Childrens.Count < 2)
+            btnAll.endpoint = entry.endpoints[0];
+            // A time with one endpoint hides the second tab; otherwise the tabs get the first two.
+            if (entry.endpoints.Count < 2)
             {
                 btnQuick.btn.gameObject.SetActive(false);
             }
             else
             {
                 btnQuick.btn.gameObject.SetActive(true);
-                btnQuick.endpoint = pos2.Childrens[1].EndPoint;
+                btnQuick.endpoint = entry.endpoints[1];
             }
             
-            btnAll.Click(); 
+            // Stay on the second tab when this time has one. The click records the tab shown.
+            if (_isQuickSelected && entry.endpoints.Count >= 2)
+            {
+                btnQuick.Click();
+            }
+            else
+            {
+                btnAll.Click();
+            }
         }
     }
 }
